The template tests share static state with the rest of the suite, and the header comment promises that any test changing it puts it back. That is not always true. The fresh-titles test ends with a 3D template still current, and the save-and-load test never resets the template in its cleanup. Temporary files can also stay behind when setup or an earlier cleanup step fails. Every test in this class should leave the first template current, the saved template IDs as they were and no temporary files, whether it passes or fails, so results never depend on run order. Please pin that with a test.

The header comment states a rule: PbTemplateMgr and PbProjectMgr hold static state, so a test that changes it resets the template to (0, 0) and creates a fresh project in finally. I check the tests against that rule, because a static value left behind by one test becomes an unstated input to the next.

SettingATemplateGivesFreshTitlesFoundByUuid breaks the rule plainly. It calls PbTemplateMgr.SetCurrentTemplate(1, 0), asserts that a 3D template is current, and checks the titles of the first template. It has no try and no finally, and its last statement is an assertion about an unknown uuid. So it leaves category 1, template 0 current, even when every assertion passes.

The save-and-load test breaks it more quietly. Its finally destroys the timeline, creates a project, removes the materials and deletes its directory and music file. The comment there says the project and template state is static, yet nothing in the block touches the template. Whatever that test chose last stays current.

Only BeforeAnyChoiceTheTemplateLastSetOnTheTemplateStageIsCurrent does the job, and the order of its finally worries me. It puts the two PBEnvironment IDs back first and then calls SetCurrentTemplate(0, 0). If choosing a template also saves its IDs, which I would have to check in PbTemplateMgr, that call overwrites what was just restored. Resetting the template first and restoring the IDs last is right in either case.

The temporary files have a similar gap. In the audio test both WAV files are made before the try begins, so if WriteWav(11) throws, the file from WriteWav(5) is never deleted. In the save-and-load test the directory and the music file are also made ahead of the try, and their deletion comes after three manager calls. If any of those calls throws, both deletions are skipped.

I could add a finally to the fresh-titles test and one more line to the save-and-load test. That repairs today's two leaks but keeps the arrangement that let them in: each author has to remember the rule, and forgetting it fails nothing here. xUnit builds a new instance of the class for each test and disposes it afterwards, pass or fail, so the class itself is the natural owner. I make TemplateTests implement IDisposable and put the shared cleanup in Dispose.

The two IDs are read in field initialisers, which run before the test body, so every test has its own record of what to restore. Dispose calls SetCurrentTemplate(0, 0) inside a try and does the rest in the finally. A failure to choose the template therefore still restores the IDs and still gets to the files, and the exception is not swallowed.

For files I add a small TrackTemp method that records a path and returns it, so it wraps the expression where the path is made. Dispose then goes through the list, deleting a directory recursively if one exists at that path and calling File.Delete otherwise. File.Delete does not complain about a file that is already gone, so a test that fails between naming its directory and creating it causes no second error. A WAV is recorded only once WriteWav has returned, so a failure in the middle of writing can still leave a partial file, as it can today.

I do not move the tracking into WriteWav itself. The timeline ordering tests call TemplateTests.WriteWav(12) as a static method and own the file they get, so it has to stay static and return a plain path. Wrapping the calls inside this class leaves that use exactly as it is.

With Dispose in place, the try and finally in the saved-ID test and in the audio test have nothing left to do, so those bodies become straight-line code with the same assertions. The save-and-load test keeps its finally, because the timeline, project and materials are its own affair and should be cleared before the template is reset and the directory removed. That order holds, since Dispose runs after the test method has ended.

Take the fresh-titles test as an example. Under the present lines, once it finishes GetCurrentTemplate().Name is "Stereo" and IsCurrent3DTemplate is true for whatever runs next. Under the new lines Dispose follows it, the name is "Simple" and the 3D flag is false. A test that silently relied on either value would pass or fail according to its neighbours today, and no longer does.

For the files, suppose WriteWav(11) throws. At present shortWav has been written, the try has not been entered, and the file stays in the temporary directory. With the new lines shortWav is already on the list when the second call fails, so Dispose removes it. When both calls succeed the result is the same as now: the 5-second and missing files are refused, the 11-second one is accepted, and both files are deleted.

The cleanup deserves a test, since a broken Dispose would otherwise go unnoticed. The test creates a second TemplateTests in a using block, which runs the real code and not a copy of it. Beforehand it saves the IDs of template 2, and inside the block it saves the IDs of template 6, chooses (1, 0) and makes a directory with a file in it plus a WAV. Afterwards "Simple" must be current and not 3D, the IDs must be those of template 2, and neither path may exist. Template 2 is a deliberate choice: its ID should differ from that of the (0, 0) template, so restoring the IDs too early would show if choosing a template saves them. The outer instance then restores the IDs that were there at the start.

The comments have to follow. The header should say that Dispose resets the template, the IDs and the files, and that the test which changes the project clears it in finally. One thing this does not address is test classes running in parallel against the same static managers. That is probably settled for the whole test assembly, it still has to be checked, and cleanup after each test would not be the remedy for it anyway.

@@ -2,8 +2,10 @@
  * Checks the template catalogue and the timelines built on a template. It also covers choosing the
  * current template (with a fallback to the IDs saved in PBEnvironment), captions shared between
  * scenes of one video, font and colour copying, and the music length check. PbTemplateMgr and
- * PbProjectMgr hold static state, so tests that change it reset the template to (0, 0) and create
- * a fresh project in finally. WriteWav makes silent WAV files of a given length for the music
+ * PbProjectMgr hold static state. xUnit disposes the test class after every test, and Dispose
+ * resets the template to (0, 0), puts back the saved IDs and deletes the temporary files. The test
+ * that changes the project also creates a fresh one in finally. WriteWav makes silent WAV files of
+ * a given length for the music
  * checks.
  */
 using System;
@@ -25,8 +27,50 @@
     /// (scene order, titles, save and load), captions shared by the scenes of one video, and the
     /// music length check.
     /// </summary>
-    public class TemplateTests
+    public class TemplateTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so these hold the IDs from before that test.
+        private readonly string m_CategoryId = PBEnvironment.CategoryID;
+        private readonly string m_TemplateId = PBEnvironment.TemplateID;
+        private readonly List<string> m_TempPaths = new List<string>();
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so that no test sees the template, the saved
+        /// IDs or the files of the one before it.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // This also refills the cache if a test has emptied it.
+                PbTemplateMgr.SetCurrentTemplate(0, 0);
+            }
+            finally
+            {
+                // The IDs come after the template, so choosing it cannot overwrite them.
+                PBEnvironment.CategoryID = m_CategoryId;
+                PBEnvironment.TemplateID = m_TemplateId;
+                foreach (string path in m_TempPaths)
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else
+                    {
+                        File.Delete(path);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Has Dispose delete the file or directory, and returns its path.</summary>
+        private string TrackTemp(string path)
+        {
+            m_TempPaths.Add(path);
+            return path;
+        }
+
         private static Template CurrentBasicTemplate()
         {
             // Category 0, template 0, which the catalogue test shows is "Simple".
@@ -96,34 +140,21 @@
         [Fact]
         public void BeforeAnyChoiceTheTemplateLastSetOnTheTemplateStageIsCurrent()
         {
-            string categoryId = PBEnvironment.CategoryID;
-            string templateId = PBEnvironment.TemplateID;
             // Reflection reaches the private static cache so it can be emptied, which makes
             // GetCurrentTemplate fall back on the saved IDs.
             FieldInfo current = typeof(PbTemplateMgr).GetField("s_CurrentTemplate", BindingFlags.NonPublic | BindingFlags.Static);
-            try
-            {
-                // Index 8 lies in category 1, the only 3D category, so the 3D check below must
-                // hold.
-                TemplateAdvance saved = PbTemplateMgr.GetTemplateCollection()[8];
-                PBEnvironment.CategoryID = saved.CategoryId;
-                PBEnvironment.TemplateID = saved.Id;
-                current.SetValue(null, null);
-                Assert.Equal(saved.Uuid, PbTemplateMgr.GetCurrentTemplate().Uuid);
-                Assert.True(PbTemplateMgr.IsCurrent3DTemplate);
-
-                PBEnvironment.TemplateID = "no-such-template";
-                current.SetValue(null, null);
-                // An ID that matches nothing falls back to the first template, "Simple".
-                Assert.Equal("Simple", PbTemplateMgr.GetCurrentTemplate().Name);
-            }
-            finally
-            {
-                PBEnvironment.CategoryID = categoryId;
-                PBEnvironment.TemplateID = templateId;
-                // Setting (0, 0) also refills the emptied cache for later tests.
-                PbTemplateMgr.SetCurrentTemplate(0, 0);
-            }
+            // Index 8 lies in category 1, the only 3D category, so the 3D check below must hold.
+            TemplateAdvance saved = PbTemplateMgr.GetTemplateCollection()[8];
+            PBEnvironment.CategoryID = saved.CategoryId;
+            PBEnvironment.TemplateID = saved.Id;
+            current.SetValue(null, null);
+            Assert.Equal(saved.Uuid, PbTemplateMgr.GetCurrentTemplate().Uuid);
+            Assert.True(PbTemplateMgr.IsCurrent3DTemplate);
+
+            PBEnvironment.TemplateID = "no-such-template";
+            current.SetValue(null, null);
+            // An ID that matches nothing falls back to the first template, "Simple".
+            Assert.Equal("Simple", PbTemplateMgr.GetCurrentTemplate().Name);
         }
 
         [Fact]
@@ -132,6 +163,7 @@
             Template first = CurrentBasicTemplate();
             first.FindTitle(Title.TYPE_MAINTITLE).Description = "Edited";
 
+            // Category 1, template 0, is "Stereo". Dispose makes (0, 0) current again.
             PbTemplateMgr.SetCurrentTemplate(1, 0);
             Assert.True(PbTemplateMgr.IsCurrent3DTemplate);
             Template again = PbTemplateMgr.FindTemplate(first.Uuid);
@@ -145,11 +177,40 @@
         }
 
         [Fact]
+        public void EveryTestLeavesSimpleCurrentTheSavedIdsAndNoTemporaryFiles()
+        {
+            TemplateAdvance before = PbTemplateMgr.GetTemplateCollection()[2];
+            TemplateAdvance during = PbTemplateMgr.GetTemplateCollection()[6];
+            PBEnvironment.CategoryID = before.CategoryId;
+            PBEnvironment.TemplateID = before.Id;
+            string dir = Path.Combine(Path.GetTempPath(), "tpl-" + Guid.NewGuid().ToString("N"));
+            string wav;
+            // The inner instance stands for a test that changes everything Dispose looks after.
+            using (TemplateTests test = new TemplateTests())
+            {
+                Directory.CreateDirectory(test.TrackTemp(dir));
+                File.WriteAllText(Path.Combine(dir, "a.jpg"), "x");
+                wav = test.TrackTemp(WriteWav(1));
+                PbTemplateMgr.SetCurrentTemplate(1, 0);
+                PBEnvironment.CategoryID = during.CategoryId;
+                PBEnvironment.TemplateID = during.Id;
+                Assert.Equal("Stereo", PbTemplateMgr.GetCurrentTemplate().Name);
+            }
+
+            Assert.Equal("Simple", PbTemplateMgr.GetCurrentTemplate().Name);
+            Assert.False(PbTemplateMgr.IsCurrent3DTemplate);
+            Assert.Equal(before.CategoryId, PBEnvironment.CategoryID);
+            Assert.Equal(before.Id, PBEnvironment.TemplateID);
+            Assert.False(Directory.Exists(dir));
+            Assert.False(File.Exists(wav));
+        }
+
+        [Fact]
         public void TimelineOfThreeMaterialsInPriorityOrderSurvivesSaveAndLoad()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "tpl-" + Guid.NewGuid().ToString("N"));
+            string dir = TrackTemp(Path.Combine(Path.GetTempPath(), "tpl-" + Guid.NewGuid().ToString("N")));
             Directory.CreateDirectory(dir);
-            string music = WriteWav(12);
+            string music = TrackTemp(WriteWav(12));
             try
             {
                 PbProjectMgr.CreateProject();
@@ -217,10 +278,9 @@
                 PbProjectMgr.DestroyTimeline();
                 PbProjectMgr.CreateProject();
                 PbMaterialMgr.RemoveClearMaterial();
-                // The finally block cleans up even when an assertion fails, since the project and
-                // template state is static.
-                Directory.Delete(dir, true);
-                File.Delete(music);
+                // The project state is static, so it is cleared here even when an assertion fails.
+                // Dispose runs after this block: it resets the template, which can be "Bright" by
+                // now, and deletes dir and music.
             }
         }
 
@@ -283,21 +343,14 @@
         [Fact]
         public void AudioShorterThanTenSecondsIsRefused()
         {
-            string shortWav = WriteWav(5);
-            string longWav = WriteWav(11);
-            try
-            {
-                Assert.False(PbChannelMgr.CheckAudio(shortWav));
-                Assert.True(PbChannelMgr.CheckAudio(longWav));
-                // A file that does not exist is refused, as a 5-second file is; the 11-second file
-                // passes.
-                Assert.False(PbChannelMgr.CheckAudio(shortWav + ".missing"));
-            }
-            finally
-            {
-                File.Delete(shortWav);
-                File.Delete(longWav);
-            }
+            string shortWav = TrackTemp(WriteWav(5));
+            string longWav = TrackTemp(WriteWav(11));
+
+            Assert.False(PbChannelMgr.CheckAudio(shortWav));
+            Assert.True(PbChannelMgr.CheckAudio(longWav));
+            // A file that does not exist is refused, as a 5-second file is; the 11-second file
+            // passes.
+            Assert.False(PbChannelMgr.CheckAudio(shortWav + ".missing"));
         }
     }
 }
